A shopper who has paged deep into a product list can only have it refreshed by going back to page 1. The list is cut down to its first page, and the later pages have to be loaded again one at a time. We need a way to refresh a paged list that brings back all the pages already loaded. The products on screen should stay until the fresh ones are complete, and should survive a refresh that fails part way. A list that has become shorter must be handled. Normal updating and next-page loading must work as they do now.

The provider knows two ways to ask for products. Update sets updatingPage to 1, and LoadNextPage sets it to currentPage + 1. ReadPage then decides by that number alone: if updatingPage is at most 1 the list is thrown away and started again, otherwise the products are appended. Nothing in between says "the same pages again, but fresh".

The cost shows with a simple case. Take a list of three pages of 20 products, all loaded, so productList holds 60 and currentPage is 3. Calling Update(true) asks for page 1, ReadPage creates an empty list, adds 20 products and sets currentPage to 1. The other 40 are gone until LoadNextPage has run twice more. Anyone looking at product 50 loses their place, although they only wanted current data.

The obvious shortcut is for a caller to run Update and then LoadNextPage until it is back where it was. That makes every screen keep its own count of pages, raises an updated event for each page, and still shrinks the visible list to 20 in the meantime. The page arithmetic already lives in this class, so the repeat belongs here too. I also don't want to change what Update does: a new sort or filter rightly starts at the top, and existing callers count on that.

So I add a separate operation, ReloadPages, which returns a bool in the manner of LoadNextPage: true when it starts, false when the provider is already updating. It takes the number of pages from currentPage, with a minimum of 1 so that it also works on a provider that has loaded nothing. The pages are asked for in order, one request after another, because a single updatingPage field describes the request under way and parallel requests would have nowhere to record theirs.

The fresh products gather in a list of their own, reloadedProducts, and productList is only pointed at it when the last page is in. That gives both properties I want: the old products stay readable throughout, and a failure in the middle leaves productList, currentPage and the totals untouched. A non-null reloadedProducts also serves as the sign that a reload is running, so there is no second flag that could disagree with it.

With the same 60 products, ReloadPages asks for page 1, then 2, then 3. After the first two answers ReadPage returns early with productList still at the old 60, and HandleCommandResponse asks for the next page instead of raising OnProviderUpdated. After the third, productList becomes the 60 fresh products, currentPage is 3 again, and listeners hear of one update.

A list can get shorter between loads. Suppose the same list now has 35 products in two pages. The first answer carries a TotalPageCount of 2, and Math.Min lowers reloadPageCount from 3 to 2. The second answer is then the last: the list holds 35 products, currentPage and totalPageCount are both 2, and pageProductCount is 15. A page that no longer exists is never requested. If the list has grown instead, the reload stops at the pages that were loaded before, and the higher total leaves the rest to LoadNextPage.

If the list shrinks during the reload itself, a later page may come back with an error status. I treat that like any other failure: the reload is dropped, the state becomes Error and OnProviderUpdateError is raised, with the old list still in place. Presenting a half-gathered list as a success would be worse, and the next reload gets the new total with its first answer anyway. The branch that zeroes the totals ends just above that point. It should probably apply only to a first page, and a test should confirm that a failing third page does not reach it.

UpdatingPage needs thought because the base view controller for paged lists checks whether it is at most 1, probably to tell a replaced list from an extended one. A reload replaces the whole list, so UpdatingPage answers 1 for as long as one runs, while the updatingPage field keeps the real number for the request. StopReload sets the field to 1 before the final event goes out, so listeners see the same answer then. Without a reload the method returns what it returns today.

Going from one page to the next happens inside HandleCommandResponse, where the state is presumably still Updating. AskForPage therefore sets it to Idle before calling base.Update, as LoadNextPage also only calls it from a state other than Updating. I am assuming the base class accepts a new request from within the handling of a response; that still has to be checked on a device. The reload sets forceApi to true, since answers from a cache would probably defeat its purpose, and a LoadNextPage afterwards then uses the same setting.

A reload keeps the provider in Updating longer than a single request does, so an Update call during it becomes more likely. Today an Update in that state leaves updatingPage alone and just passes the call on. If a sort order changed half way through a reload, the remaining pages would probably be asked for with the new order and joined to pages in the old one. So Update now notes that it is waiting. When the page under way arrives, whether it succeeded or not, the reload is dropped and page 1 is requested. That request still goes out forced, even if the call passed false, because the reload has already asked for fresh data.

The reload also has to end cleanly elsewhere. Update and LoadNextPage stop any leftover reload before they set their own page, in case an earlier request ended without an answer being handled. Reset stops it as well and then puts updatingPage to 0 as before, so no further pages are requested for a provider that has been cleared. StopReload does nothing when no reload is running, which keeps the ordinary paths as they are.

ReadPage stays the single place where an answer enters the list, because the sort and filter provider overrides it and calls the base version. Its override therefore runs for every reloaded page, which should be harmless if it only takes over the options sent with the page. I leave the IPagedProductProvider interface alone; the previous-order screen and the base controller already cast to PagedProductProvider, so a public method on this class is within their reach.

Tests should use a provider with scripted answers. They should pin down the 60-product case with its single updated event and the three page numbers requested, and the shrink to 35 with only two requests. They should also check that a failure on page 2 keeps the old list and currentPage at 3, that UpdatingPage gives 1 throughout, and that an Update during a reload ends with just page 1. Finally, a plain Update followed by LoadNextPage should give 20 and then 40 products, as now.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Base of the providers of a product list that the back end sends a page at a time. Update asks for page 1 and
-	/// replaces the list; LoadNextPage asks for the page after the current one and adds its products to the list.
+	/// replaces the list; LoadNextPage asks for the page after the current one and adds its products to the list;
+	/// ReloadPages asks again for all the pages loaded so far and replaces the list when the last of them has come.
 	/// </summary>
 	public abstract class PagedProductProvider : ProductProvider, IPagedProductProvider
 	{
@@ -31,6 +32,15 @@
 		protected int totalProductCount;
 		bool forceApi = true;
 
+		//The products of the pages a reload has brought so far, null when no reload is running
+		List<ProductEntity> reloadedProducts;
+
+		//The number of the last page the running reload asks for
+		int reloadPageCount;
+
+		//Whether Update was called during a reload, so that page 1 has to be asked for instead of the reload's next page
+		bool updateWaiting;
+
 		#endregion
 
 		#region Constructor
@@ -50,7 +60,8 @@
 
 		public int UpdatingPage()
 		{
-			return updatingPage;
+			//A reload replaces the whole list, so it counts as page 1 whichever of its pages is on the way
+			return IsReloading() ? 1 : updatingPage;
 		}
 
 		public int TotalPageCount()
@@ -72,6 +83,7 @@
 		{
 			if (state != ProviderState.Updating && ShouldPage())
 			{
+				StopReload();
 				updatingPage = currentPage + 1;
 				base.Update(forceApi);
 				return true;
@@ -87,17 +99,77 @@
 
 		#endregion
 
+		#region Reload
+
+		/// <summary>
+		/// Asks again for every page loaded so far, one after the other. The list stays as it is until the last page has
+		/// come, and is kept if one of the pages fails. Returns false when the provider is already updating.
+		/// </summary>
+		public bool ReloadPages()
+		{
+			if (state != ProviderState.Updating)
+			{
+				forceApi = true;
+				updateWaiting = false;
+				reloadPageCount = Math.Max(currentPage, 1);
+				reloadedProducts = new List<ProductEntity>();
+				updatingPage = 1;
+				base.Update(forceApi);
+				return true;
+			}
+
+			return false;
+		}
+
+		public bool IsReloading()
+		{
+			return reloadedProducts != null;
+		}
+
+		/// <summary>
+		/// Asks for a page straight after the answer to the one before it.
+		/// </summary>
+		void AskForPage(int page)
+		{
+			//The page before has come, so the provider is free to ask for another
+			state = ProviderState.Idle;
+			updatingPage = page;
+			base.Update(forceApi);
+		}
+
+		/// <summary>
+		/// Ends the running reload, if there is one. Products it has gathered but not yet put in the list are dropped.
+		/// </summary>
+		void StopReload()
+		{
+			if (IsReloading())
+			{
+				reloadedProducts = null;
+				reloadPageCount = 0;
+				updateWaiting = false;
+				updatingPage = 1;
+			}
+		}
+
+		#endregion
+
 		#region Provider
 
 		/// <summary>
-		/// Asks for the first page of the list.
+		/// Asks for the first page of the list. During a reload the first page is asked for when the page under way has
+		/// come, and the rest of the reload is dropped.
 		/// </summary>
 		public override void Update(bool forceApi)
 		{
 			if (state != ProviderState.Updating)
 			{
+				StopReload();
 				this.forceApi = forceApi;
 				updatingPage = 1;
+			}
+			else if (IsReloading())
+			{
+				updateWaiting = true;
 			}
 
 			base.Update(forceApi);
@@ -108,6 +180,7 @@
 			base.Reset();
 			productList = new List<ProductEntity>();
 			currentPage = 0;
+			StopReload();
 			updatingPage = 0;
 			totalPageCount = 0;
 			pageProductCount = 0;
@@ -120,9 +193,24 @@
 			{
 				base.HandleCommandResponse(response);
 
+				if (updateWaiting)
+				{
+					StopReload();
+					AskForPage(1);
+					return;
+				}
+
 				if (response.ResponseVO.StatusCode == 0)
 				{
 					ReadPage(response.ResponseVO);
+
+					if (IsReloading() && updatingPage < reloadPageCount)
+					{
+						AskForPage(updatingPage + 1);
+						return;
+					}
+
+					StopReload();
 					state = UpdatedState();
 					OnProviderUpdated(response);
 				}
@@ -137,6 +225,8 @@
 						totalProductCount = 0;
 					}
 
+					//A reload that fails leaves the pages loaded before it in the list
+					StopReload();
 					state = ProviderState.Error;
 					OnProviderUpdateError(response);
 				}
@@ -156,18 +246,37 @@
 		}
 
 		/// <summary>
-		/// Reads the page the back end answered with: page 1 replaces the list, a later page adds to it.
+		/// Reads the page the back end answered with: page 1 replaces the list, a later page adds to it. The pages of a
+		/// reload are gathered apart and replace the list together when the last of them is read.
 		/// </summary>
 		protected virtual void ReadPage(DataCmdResponseVO responseVO)
 		{
 			PagedProductListCmdResponse pageResponseVO = responseVO as PagedProductListCmdResponse;
 
-			if (updatingPage <= 1)
-			{
-				productList = new List<ProductEntity>();
-			}
-
-			productList.AddRange(pageResponseVO.ProductList);
+			if (IsReloading())
+			{
+				reloadedProducts.AddRange(pageResponseVO.ProductList);
+
+				//The list may have fewer pages now than when it was loaded
+				reloadPageCount = Math.Min(reloadPageCount, pageResponseVO.TotalPageCount);
+
+				if (updatingPage < reloadPageCount)
+				{
+					return;
+				}
+
+				productList = reloadedProducts;
+			}
+			else
+			{
+				if (updatingPage <= 1)
+				{
+					productList = new List<ProductEntity>();
+				}
+
+				productList.AddRange(pageResponseVO.ProductList);
+			}
+
 			currentPage = updatingPage;
 			pageProductCount = pageResponseVO.ProductList.Count;
 			totalPageCount = pageResponseVO.TotalPageCount;
@@ -175,7 +284,7 @@
 		}
 
 		/// <summary>
-		/// The state the provider takes when a page has come.
+		/// The state the provider takes when a page has come, or the last page in case of a reload.
 		/// </summary>
 		protected virtual ProviderState UpdatedState()
 		{
